The main window gives no account of what its events list holds. Hiding an event makes it vanish with no trace, so users cannot tell whether a short list means few events or many hidden ones. A load or an F5 refresh also shows no sign of running in the window.

Add a status bar under the list, taking a little of its height. It should give the number of events listed, say when events are loading or feeds are refreshing, and show the number hidden when there are any. Clicking the hidden number should, after a confirmation, bring the hidden events back.

When an event comes in, IncludeEvent stores its path and limit, announces it to MyEventsCache and then asks IsHidden. If the answer is yes, the method returns. That is right for the list, but nothing in the window records that anything was left out. A list with two rows looks the same whether two events came in or forty did and thirty-eight were hidden.

Progress has the same gap. LoadEvents resets two counters on EventsFilter and posts message 5 with the number of feeds, but none of that reaches the user. RefreshFeeds sets m_Refreshing and disables miRefresh, which only someone opening the File menu would notice. The state exists already; it only needs a place to be seen.

A status bar is the natural place. A message box would interrupt, and putting counts in the window title would mix them with the fixed "OccultWatcher" caption, which other code or tests may look for. A StatusStrip comes with Windows Forms, which the file already uses for its menu. It costs the list one strip of height at the bottom, and that is the only layout effect I expect.

Docking order matters here. The list is docked to fill and is added to the controls first. Controls added later are laid out earlier, so the strip has to be added after the list. If I add it straight after the list and before the menu, the list gets what both of them leave. The comment there speaks only of the menu, so it has to mention the status bar too.

The listed count is easy: m_Rows holds one entry per row, keyed by event, so its Count is the number of events listed, with several feeds sharing a row counted once. Counting m_Events instead would be wrong, because that list is also fed with hidden events and with duplicates from other feeds.

The hidden count needs its own record, and it should count events in the same sense. A plain integer raised at the early return would count the same event twice when two feeds carry it and both copies are hidden. So I keep a dictionary from the same Old-type key to the EventEntry. That means computing the key before the IsHidden check rather than after it, so GetEventKey now also runs for hidden events. It is probably a pure function of the event, and the visible events already go through it.

The mixed case needs a decision: feed one carries an event that is hidden, feed two carries it unhidden. The user sees a row, so calling the event hidden would be misleading. The rule I want is that a key is in the hidden dictionary only while no row has it. When a hidden copy arrives, I record it only if m_Rows lacks the key; when a visible copy arrives, I remove the key from the hidden ones. The result then does not depend on the order in which the feeds answer.

Take three events with keys A, B and C, where A is hidden. Under the present lines A is dropped at the return, B and C become rows, and the window shows two rows and nothing else. Under the new lines A goes into m_HiddenEvents, and the bar ends with "Events listed: 2" on the left and "Hidden: 1" on the right. If a second feed then delivers A unhidden, A gets a row, its hidden entry goes, and the bar reads "Events listed: 3" with the hidden label not shown.

Revocation has to follow along. RevokeEvent walks a copy of m_Rows and matches on DataEntryId and AsteroidNumber. A hidden event has no row, so without more work a revoked one would stay in the hidden count until the next load. I run the same match over a copy of m_HiddenEvents. One corner remains: if the visible copy in the mixed case is later revoked, the hidden copy is not counted again until a reload. I accept that, as the next load puts it right.

For the loading state I want a flag set in LoadEvents and cleared on MSGID_ALL_EVENTS_DONE. With no enabled feed the filter probably never sends that message, so the flag is set only when feeds.Count is above zero; otherwise the bar would say "Loading the events..." for good. I still have to check whether the filter reports completion when one feed throws. For that reason the loading text goes in front of the running count and never replaces it, so a missing completion message would leave a stale prefix, not a missing number.

The bar is rewritten once at the end of the EventsFilter branch of ReceieveMessage, which covers include, revoke and all-done alike, and it runs even if IncludeEvent throws and is reported. The include path writes to the ListView directly, so these messages must already arrive on the UI thread, and the labels need no marshalling. Setting a short text per event is cheap next to filling a row.

A refresh takes precedence over a load in the text, since m_Refreshing is already there to read. RefreshFeeds calls the same method right after disabling the menu item, so after F5 with 12 rows the bar reads "Refreshing the feeds... Events listed: 12". The run should end with a reload that writes the bar again once the flag is down; I will confirm that holds on the error path as well.

Showing a hidden count invites the question of how to get those events back. LoadEvents has a mode for this, 3, which drops the hidden flag before listing, so the label can be a link that calls it. That clears hiding for every stored event of the enabled feeds, which the user cannot undo in one step, so it asks first with No as the default button. I disable the link during a refresh, because the gatherer is probably writing the same stored properties then.

The texts go through the language manager with English defaults, as the menu captions do. Tests should pin down the counts: one hidden and two visible events giving 2 and 1, the same hidden event from two feeds counting once, the mixed case in both orders, a revoked hidden event leaving the count, and a load with no enabled feeds not reading as loading. The existing callers that build frmMain and call LoadEvents(0) need nothing new, since the constructor creates the labels before any load can write to them.

@@ -98,6 +98,26 @@
         /// Reset at the start of each refresh, so every refresh reports its first gather error.
         /// </summary>
         private bool m_RefreshErrorReported;
+
+        /// <summary>
+        /// The bar under the list; ShowEventsStatus writes both of its labels.
+        /// </summary>
+        private StatusStrip m_StatusBar;
+        private ToolStripStatusLabel m_EventsStatus;
+        /// <summary>
+        /// Shown only while events are hidden; a click on it brings them back.
+        /// </summary>
+        private ToolStripStatusLabel m_HiddenStatus;
+        /// <summary>
+        /// Set when a load starts with at least one feed and cleared by the all-done message.
+        /// </summary>
+        private bool m_LoadingEvents;
+        /// <summary>
+        /// The events of the last load the user has hidden, by the same key as m_Rows. An event
+        /// that another feed lists in a row is not kept here.
+        /// </summary>
+        private Dictionary<string, EventEntry> m_HiddenEvents = new Dictionary<string, EventEntry>();
+
         /// <summary>
         /// The last window state seen, so OnResize announces real state changes and not every
         /// resize.
@@ -129,10 +149,21 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             bool resetForm;
-            // Added before the menu; the list fills whatever space the menu leaves.
+            // Added before the status bar and the menu; the list fills whatever space they leave.
             m_Occultations = new Occultations(out resetForm);
             m_Occultations.Dock = DockStyle.Fill;
             this.Controls.Add(m_Occultations);
+
+            m_StatusBar = new StatusStrip();
+            m_EventsStatus = new ToolStripStatusLabel();
+            // Takes the free width, which keeps the hidden count at the right end.
+            m_EventsStatus.Spring = true;
+            m_EventsStatus.TextAlign = ContentAlignment.MiddleLeft;
+            m_HiddenStatus = new ToolStripStatusLabel(null, null, m_HiddenStatus_Click);
+            m_HiddenStatus.IsLink = true;
+            m_HiddenStatus.Visible = false;
+            m_StatusBar.Items.AddRange(new ToolStripItem[] { m_EventsStatus, m_HiddenStatus });
+            this.Controls.Add(m_StatusBar);
 
             m_Menu = new MenuStrip();
             miFile = new ToolStripMenuItem();
@@ -382,6 +413,11 @@
             // this leaves that list as it was.
             m_Events = new List<Event>();
 
+            m_HiddenEvents.Clear();
+            // With no feed enabled there is nothing to wait for, so the bar must not say loading.
+            m_LoadingEvents = feeds.Count > 0;
+            ShowEventsStatus();
+
             EventsFilter.Instance.ProcessedEventsThisRun = 0;
             EventsFilter.Instance.InsertedEventsThisRun = 0;
             NotificationManager.PostMessage(this, 5, feeds.Count, null);
@@ -451,13 +487,20 @@
             evt.PathDistances = distances;
             evt.LimitType = limitType;
             MyEventsCache.Instance.AnnounceLoadedEvent(evt);
+            // The Old key type groups rows and hidden events, while ViewEventFromReminder finds
+            // rows by the New key type.
+            string key = Service.GetEventKey(evt, Service.EventKeyType.Old);
             if (IsHidden(evt))
+            {
+                // An event that another feed already lists is in view, so it is not counted.
+                if (!m_Rows.ContainsKey(key))
+                    m_HiddenEvents[key] = evt;
                 return;
+            }
+            // The event gets a row now, so a hidden copy from an earlier feed no longer counts.
+            m_HiddenEvents.Remove(key);
 
             ListView lv = m_Occultations.lvEvents;
-            // The Old key type groups rows, while ViewEventFromReminder finds rows by the New key
-            // type.
-            string key = Service.GetEventKey(evt, Service.EventKeyType.Old);
             ListViewItem item;
             if (m_Rows.TryGetValue(key, out item))
             {
@@ -504,8 +547,46 @@
             NotificationManager.PostMessage(this, EventReceiversManager.MSG_EVENT_ADDED, null, new AddinEventEntry(evt));
         }
 
+        /// <summary>
+        /// Writes the number of listed and hidden events to the status bar, and whether a refresh
+        /// or a load is still going.
+        /// </summary>
+        private void ShowEventsStatus()
+        {
+            OccultWatcher.Core.ILanguageManager lang = LanguageManagerFactory.LanguageManager;
+            // One row per event, however many feeds list it.
+            string status = string.Format(lang.GetString("MainForm.sbEventsListed", "Events listed: {0}"), m_Rows.Count);
+            // The count stays in view behind the prefix, so it can be seen growing during a load.
+            if (m_Refreshing)
+                status = lang.GetString("MainForm.sbRefreshing", "Refreshing the feeds...") + "  " + status;
+            else if (m_LoadingEvents)
+                status = lang.GetString("MainForm.sbLoading", "Loading the events...") + "  " + status;
+            m_EventsStatus.Text = status;
+
+            m_HiddenStatus.Text = string.Format(lang.GetString("MainForm.sbEventsHidden", "Hidden: {0}"), m_HiddenEvents.Count);
+            m_HiddenStatus.Visible = m_HiddenEvents.Count > 0;
+            // Showing the events again saves their properties, which a refresh may be writing.
+            m_HiddenStatus.Enabled = !m_Refreshing;
+        }
+
+        private void m_HiddenStatus_Click(object sender, EventArgs e)
+        {
+            string question = LanguageManagerFactory.LanguageManager.GetString("MainForm.msgShowHidden", "Show all hidden events of the enabled feeds again?");
+            if (MessageBox.Show(this, question, "OccultWatcher", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Mode 3 drops the hidden flag from the stored events before it lists them.
+            LoadEvents(3);
+        }
+
         private void RevokeEvent(string dataEntryId, long asteroidNumber)
         {
+            // A hidden event has no row; when it is revoked it only leaves the hidden count.
+            foreach (KeyValuePair<string, EventEntry> hidden in new List<KeyValuePair<string, EventEntry>>(m_HiddenEvents))
+            {
+                if (hidden.Value.DataEntryId == dataEntryId && hidden.Value.AsteroidNumber == asteroidNumber)
+                    m_HiddenEvents.Remove(hidden.Key);
+            }
+
             // m_Rows is copied because matching rows are removed from it during the loop.
             foreach (KeyValuePair<string, ListViewItem> row in new List<KeyValuePair<string, ListViewItem>>(m_Rows))
             {
@@ -554,10 +635,14 @@
                 {
                     // The list is sorted once at the end instead of after every insert.
                     m_Occultations.SortByLastSortedColumn();
+                    m_LoadingEvents = false;
                     // From here on the cache and this form share the same list.
                     Event.CachedEvents = m_Events;
                     NotificationManager.PostMessage(this, EventReceiversManager.MSG_EVENTS_LOADED, null, new OWEventArguments(OWEventType.EventsLoaded, null, null));
                 }
+
+                // Each of these messages can change the counts or end the load.
+                ShowEventsStatus();
             }
             else if (message.Sender is FeedGatherer)
             {
@@ -595,6 +680,8 @@
             m_Refreshing = true;
             m_RefreshErrorReported = false;
             miRefresh.Enabled = false;
+            // The bar says refreshing until the reload at the end of the run writes it again.
+            ShowEventsStatus();
 
             ThreadPool.QueueUserWorkItem(delegate
             {
